When the same card screen is used for several draws in a row, a cut-in shown for an earlier draw stays on screen during later ones, so a modest draw can appear under the top-rarity cut-in, or both cut-ins can show together. Each new draw should start with no cut-in showing, and scenes should also be able to dismiss the current cut-in themselves. Which rarity shows which cut-in must stay the same.

Init is already written with repeated use in mind: it sets maxRarity back to 0 so that an earlier draw cannot raise the cut-in choice. That covers only the number, though. The summary on CutinAction says that cut-ins are only turned on there, never off, and Init does nothing to the cut-in objects either. The choice for the second draw is therefore right while the screen still carries the result of the first.

Take a first draw with a maximum rarity of 5 followed by one with a maximum of 4. Today the first turns on cutin_1 and the second turns on cutin_2, so both are active. With a second maximum of 3, nothing new is turned on, but cutin_1 is still showing for a draw that earned neither. If Init clears both objects first, the 5-then-4 case ends with only cutin_2 active and the 5-then-3 case with none. Two draws of 5 in a row also gain something: calling SetActive(true) on an object that is already active does nothing, so any animation that starts on enable probably does not replay today, whereas going through inactive gives it a fresh start.

I could make CutinAction switch off the cut-in it does not choose, but that is too late. The old one would stay up from Init until CutinAction runs, and an identical cut-in would still not restart. Init is where the previous draw's state is already discarded, so the clearing belongs beside the maxRarity reset, before any card is styled. I want the clearing as a public method, HideCutin, because a scene button or animation event can then dismiss the cut-in without waiting for another draw. It leaves maxRarity alone, so a later CutinAction for the same draw still picks the same cut-in.

One risk comes with touching both objects on every Init. A scene that leaves one of them unassigned in the inspector can run today as long as that rarity is never drawn, and an unconditional SetActive(false) would make every Init fail there. HideCutin therefore skips a missing object. The other visible difference is that a cut-in saved as active in the scene is now switched off by the first Init; that fits the wish that a draw starts clean, but existing scenes should be checked for anyone relying on it. The CutinAction summary also has to say where the turning off happens, since its present wording suggests it never does.

A test should run Init and CutinAction twice on one component, with maxima of 5 then 4 and 5 then 3, and check the active state of both objects after each step, including right after the second Init. It should also check that HideCutin followed by CutinAction brings back the same cut-in, and that Init gets through with one cut-in unassigned.

@@ -28,8 +28,11 @@
     // Use this for initialization
     public void Init(GachaResult[] gachaResult, System.Action endAction = null)
 	{
-		// Reset on each Init so that an earlier draw cannot raise the cut-in choice.
+		// Reset on each Init so that an earlier draw cannot raise the cut-in choice
+		// or leave its cut-in on screen.
 		this.maxRarity = 0;
+		this.HideCutin();
+
         for (int cnt = 0; cnt < gachaResult.Length; cnt++)
         {
             // EquipIDからユーザーキャラクターデータを取得
@@ -56,8 +59,27 @@
     }
 
     /// <summary>
+    /// Turns both cut-ins off. Init calls this for every draw, and a scene may call it to dismiss
+    /// the current cut-in. The recorded rarity is kept, so CutinAction can show the same one again.
+    /// </summary>
+    public void HideCutin()
+    {
+        // A scene may leave a cut-in unassigned, so skip any that is missing.
+        if (this.cutin_1 != null)
+        {
+            this.cutin_1.SetActive(false);
+        }
+
+        if (this.cutin_2 != null)
+        {
+            this.cutin_2.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// For example, rarities 3, 4 and 5 give a maximum of 5 and show cutin_1 only. A maximum of 4
-    /// shows cutin_2, and 3 or less shows neither. Cut-ins are only turned on here, never off.
+    /// shows cutin_2, and 3 or less shows neither. Cut-ins are only turned on here; HideCutin
+    /// turns them off.
     /// </summary>
     public void CutinAction()
     {
